The supplier-contact collection does the same small jobs in more than one place. Storing a query and initialising it is written out twice, and the items are walked by two separate loops, one for the list conversion and one for the typed enumerator, with the latter driving its enumerator by hand. Anyone adjusting either rule has to find both copies. Each rule should exist once, and AddNew should lose its needless local. Public members stay as they are. A copied list should hold exactly what typed enumeration yields, so an item of another type always arrives as null.

Two small rules in this collection are each written down twice. The first is how a query becomes the current one: the field is assigned and then InitQuery is called with it. The lazy Query getter does that for a fresh ErpProveedorContactoQuery, and Load does it again for the query it receives. The second is how the items are walked as ErpProveedorContacto: the implicit List conversion has one loop and the explicit generic GetEnumerator has another.

Neither duplicate is wrong today, which is why this is a tidy-up and not a repair. The cost lies in the next adjustment. If attaching a query ever needs a further step, someone can put it in Load and miss the getter, and then a collection behaves differently depending on whether its query was built lazily or handed in. The two copies already differ in spelling, since one passes query and the other this.query to InitQuery, so a reader has to stop and confirm that both mean the field or the value just stored in it.

For the query I want one private method, AttachQuery, that stores its argument and passes it to InitQuery. The order matters and I keep it: the field is set before InitQuery runs in both present copies, so if the base asks for the query while initialising, it probably gets the new one back. I name the parameter newQuery so that it does not shadow the field, which is the very thing that makes the present Load need its this prefix.

The getter keeps its null check and its return, and only the inside of the if shrinks to a single call. Load becomes AttachQuery followed by the same this.Query.Load(). I could go through the field there, but going through the property leaves the null case untouched. With Load(null), the present lines store null and call InitQuery with null, and the new ones do precisely the same. Whatever InitQuery does with null still decides the outcome, and if it returns quietly the property still builds a fresh query.

Another option is to have Load assign the field and leave initialisation to the getter. That does not work, because the getter initialises only when the field is null, so a query handed to Load would never be initialised at all. A shared method is the smallest thing that serves both callers.

For the walk, the present GetEnumerator casts this to IEnumerable, takes an enumerator, loops on MoveNext without braces and yields Current cast with as. That is a foreach written out by hand. I put a real foreach into a private EnumerateContacts that returns IEnumerable of ErpProveedorContacto, and let GetEnumerator return that sequence's enumerator. The cast to the non-generic IEnumerable has to stay: it sends the loop to the untyped enumeration, whereas picking the generic interface would make the method call itself without end.

There is one small difference between the hand-written loop and foreach. When an enumerator obtained through the non-generic interface also implements IDisposable, foreach disposes it at the end or when the consumer stops early, and the present loop never does. For an ordinary in-memory enumerator that has no visible effect, and where there is something to release it is the proper behaviour. Evaluation stays lazy as well: nothing is read from the base until the consumer first moves forward.

The List conversion then builds its result directly from coll.EnumerateContacts(). The shorter form would pass coll itself to the List constructor, and I decide against it because of null. Today, converting a null collection reaches the foreach and throws a NullReferenceException. The List constructor given null throws an ArgumentNullException instead. Calling an instance method on a null collection throws a NullReferenceException again, so code that meets this case keeps the same exception type.

Items of another type need a word. The present conversion declares its loop variable as ErpProveedorContacto, so if foreach binds to an untyped public enumerator from the base, a foreign item fails with an InvalidCastException. If it binds to the generic interface, the item is already null. Which of the two applies depends on the base class and still has to be checked. Afterwards the answer is null in every case, matching what the typed enumerator documents, and I say so in the conversion's comment. In practice it is unlikely to matter, because the collection probably creates all of its own entities as ErpProveedorContacto.

A concrete case helps. Take a collection holding contacts A, B and C. The present conversion starts an empty list, adds A, B and C in turn and returns a list of three. The new one hands the List constructor a sequence yielding A, B and C, and the result is again three items in that order, holding the same entity references. Adding a fourth contact to the collection later leaves the list at three both ways. An empty collection gives an empty, non-null list before and after.

AddNew only needs to lose a local. It stores the result of AddNewEntity cast with as, and returns it on the next statement, so returning the cast expression directly gives the same reference, or the same null if the cast fails. The comment at the top of the file also needs attention, because it groups the enumerator, the List conversion and FindByPrimaryKey as separate casts of base results. I reword it to name the two shared methods and to leave the single-result casts to AddNew and FindByPrimaryKey. Elsewhere in the program, Combine takes this collection type as its parameter, and since both new methods are private and no signature moves, that code compiles as it does now.

Tests should pin the behaviour at the edges of the two shared methods. Reading Query twice should return the same instance, and after Load with a given query, Query should return that very instance. Converting a collection of three contacts should give the same references in the same order as enumerating it through the generic interface, and a contact added afterwards should not appear in the list. Converting a null collection should still throw a NullReferenceException. If a test can get an entity of another type into the collection, the list and the enumeration should both show null in its position.

@@ -1,8 +1,10 @@
 /*
  * Typed collection of supplier-contact entities. The base class loads rows and asks
  * CreateEntityForCollection to wrap each DataRow, while CreateEntity makes blank rows for AddNew.
- * Query is built lazily and shared with the base through GetDynamicQuery. The enumerator, implicit
- * List conversion and FindByPrimaryKey cast base results to ErpProveedorContacto.
+ * Query is built lazily and shared with the base through GetDynamicQuery; AttachQuery is the one
+ * place that stores and initialises a query. EnumerateContacts is the one typed walk over the
+ * items, used by both the enumerator and the implicit List conversion. AddNew and
+ * FindByPrimaryKey cast single base results to ErpProveedorContacto.
  */
 using System;
 using System.Collections;
@@ -25,18 +27,12 @@
 
 		/// <summary>
 		/// Copies the contacts held at this moment into a new list that does not track later
-		/// changes.
+		/// changes. The list holds what the typed enumerator yields, so an item of another type
+		/// is copied as null.
 		/// </summary>
 		public static implicit operator List<ErpProveedorContacto>(ErpProveedorContactoCollection coll)
 		{
-			var list = new List<ErpProveedorContacto>();
-
-			foreach(ErpProveedorContacto emp in coll)
-			{
-				list.Add(emp);
-			}
-
-			return list;
+			return new List<ErpProveedorContacto>(coll.EnumerateContacts());
 		}
 
 		protected override IMetadata Meta
@@ -73,8 +69,7 @@
 			{
 				if(this.query == null)
 				{
-					this.query = new ErpProveedorContactoQuery();
-					this.InitQuery(query);
+					this.AttachQuery(new ErpProveedorContactoQuery());
 				}			
 		
 				return this.query;			
@@ -89,9 +84,18 @@
 		
 		public bool Load(ErpProveedorContactoQuery query)
 		{
-			this.query = query;
-			this.InitQuery(this.query);
+			this.AttachQuery(query);
 			return this.Query.Load();
+		}
+		
+		/// <summary>
+		/// Makes the given query the current one and lets the base initialise it. The field is set
+		/// first, so the query is already in place while InitQuery runs.
+		/// </summary>
+		private void AttachQuery(ErpProveedorContactoQuery newQuery)
+		{
+			this.query = newQuery;
+			this.InitQuery(newQuery);
 		}
 		#endregion
 				
@@ -99,23 +103,31 @@
 		#region IEnumerable<ErpProveedorContacto> Members
 
 		/// <summary>
-		/// Casts each item with as, so an item of another type is yielded as null.
+		/// Hands out the items of EnumerateContacts.
 		/// </summary>
 		IEnumerator<ErpProveedorContacto> IEnumerable<ErpProveedorContacto>.GetEnumerator()
 		{
-			IEnumerable enumer = (IEnumerable) this;
-			var enumerator = enumer.GetEnumerator();
-			while(enumerator.MoveNext())
-			yield return enumerator.Current as ErpProveedorContacto;
+			return this.EnumerateContacts().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Walks the items through the untyped enumerator and casts each with as, so an item of
+		/// another type is yielded as null. The cast to IEnumerable keeps the loop from choosing
+		/// the generic enumerator, which calls this method.
+		/// </summary>
+		private IEnumerable<ErpProveedorContacto> EnumerateContacts()
+		{
+			foreach(object item in (IEnumerable) this)
+			{
+				yield return item as ErpProveedorContacto;
+			}
 		}
 
 		#endregion
 		
 		public ErpProveedorContacto AddNew()
 		{
-			ErpProveedorContacto entity = base.AddNewEntity() as ErpProveedorContacto;
-			
-			return entity;
+			return base.AddNewEntity() as ErpProveedorContacto;
 		}
 		
 		/// <summary>
